The gradient frame allocates a new shader and a new paint object on every draw, even when neither its width nor its two colours have changed. Every scroll or animation frame therefore creates fresh Java-backed objects, which adds garbage-collection and bridge pressure to a hot rendering path. The gradient should be rebuilt only when its size or colours actually change, and look exactly as it does now.

In the non-button branch of DispatchDraw, the renderer reads StartColor and EndColor from the element on each pass. It then constructs a new LinearGradient from x=0 to x=Width, a new Paint with Dither set, attaches the shader and fills the canvas. DispatchDraw runs for every frame the view is redrawn, so an unchanged frame inside a scrolling list or an animated page keeps allocating two objects per frame. These are not plain managed objects. Each one has a Java peer, so every allocation crosses the bridge and leaves a global reference behind until the managed collector finalises it. The fields that hold them only keep the latest ones, and nothing is ever disposed.

The shader depends on exactly three inputs: the view's Width and the two Android colours. I keep the gradient, the paint and the three inputs it was built from. On each draw I still read the colours from the element, so the existing property-change path stays correct: a colour change only calls PostInvalidate, and the next draw sees different values. I compare them as ARGB integers rather than as colour structs, so the check is a plain int comparison. The gradient is rebuilt when the width or either ARGB value differs, or when nothing has been built yet. The Paint is created once and only gets a new shader when the gradient changes. After the new shader is attached I dispose the previous gradient, which releases its Java reference promptly instead of leaving it for finalisation.

I considered also caching the button background in the other branch. SetBackgroundResource already returns early on Android when the same non-zero resource id is set again, so repeated calls there are cheap. That branch also interacts with OnElementPropertyChanged, which swaps the background shape. Tracking it myself would risk skipping a needed reset, so I leave it alone.

Take a frame that is 300 wide going from red to blue. Today every draw allocates a new gradient spanning 0 to 300 and a new paint. With the cache, the first draw builds them and later draws reuse them, with the same pixels because the shader arguments are identical. If the frame is resized to 400, the width check fails and a gradient spanning 0 to 400 is built. If StartColor becomes green, PostInvalidate leads to a draw where the start ARGB differs, so the gradient is rebuilt with green. Before layout the width may be 0. The gradient is then built just as it is today, and the first real width triggers a rebuild. I start the cached width at -1 so the first draw always builds.

The header comment claims no colour state is cached between draws, and the field comment says both objects are rebuilt every draw. Both become false, so both need updating. A test should pin that consecutive draws with unchanged width and colours reuse the same shader instance, and that changing the width or either colour produces a new one.

@@ -2,8 +2,9 @@
  * Android renderer for SGFrame that paints either a horizontal colour gradient or a button
  * drawable behind the frame's content. On a change to any property other than the two colour
  * properties, it swaps the frame's background shape. Colour changes only request a redraw, because
- * DispatchDraw reads StartColor and EndColor from the element on every draw. No colour state is
- * cached between draws. ExportRenderer registers it for SGFrame.
+ * DispatchDraw reads StartColor and EndColor from the element on every draw. The gradient shader is
+ * cached together with the width and colours it was built for, and is rebuilt only when one of
+ * them changes. ExportRenderer registers it for SGFrame.
  */
 using Android.Content;
 using WelnoZa.CustomElements;
@@ -25,11 +26,14 @@
         /// </summary>
         SGFrame customFrame;
         /// <summary>
-        /// Both gradient and paint are rebuilt in every DispatchDraw; these fields hold only the
-        /// latest ones.
+        /// The paint is created once; the gradient is rebuilt in DispatchDraw only when the width
+        /// or either colour differs from the values it was built for.
         /// </summary>
         LinearGradient gradient;
         Paint paint;
+        int gradientWidth = -1;
+        int gradientStartArgb;
+        int gradientEndArgb;
         public SGFrame_Droid(Context context) : base(context)
         {
             
@@ -89,12 +93,27 @@
                 var startColor = element.StartColor.ToAndroid();
                 var endColor = element.EndColor.ToAndroid();
 
+                int startArgb = startColor.ToArgb();
+                int endArgb = endColor.ToArgb();
+
                 // The gradient runs from x=0 to x=Width along y=0, so it is horizontal; with a
                 // width of 300, the start colour is at x=0 and the end colour at x=300, and Mirror
-                // reflects it beyond that range.
-                gradient = new LinearGradient(0, 0, Width, 0, startColor, endColor, Shader.TileMode.Mirror);
-                paint = new Paint() { Dither = true };
-                paint.SetShader(gradient);
+                // reflects it beyond that range. It is only rebuilt when its inputs change.
+                if (gradient == null || gradientWidth != Width || gradientStartArgb != startArgb || gradientEndArgb != endArgb)
+                {
+                    LinearGradient oldGradient = gradient;
+                    gradient = new LinearGradient(0, 0, Width, 0, startColor, endColor, Shader.TileMode.Mirror);
+                    gradientWidth = Width;
+                    gradientStartArgb = startArgb;
+                    gradientEndArgb = endArgb;
+
+                    if (paint == null)
+                        paint = new Paint() { Dither = true };
+                    paint.SetShader(gradient);
+
+                    if (oldGradient != null)
+                        oldGradient.Dispose();
+                }
 
                 // DrawPaint fills the whole canvas before base.DispatchDraw draws the children, so
                 // the content appears on top of the gradient.
